In BrowsTable_21, the query that fills tableKonto_zdarzenieLink23 is written out twice in DataInitialize, once for a new blank record and once for a record read from the data source. The GR_zdarzen and SL_zdarzen lookups are also repeated there, although LoadTableRow4tableGR_zdarzen and LoadTableRow14tableSL_zdarzen already do the same work. A later change to a column, parameter or blank value can easily reach one copy and miss another. Each lookup should be defined in one place and used by every path that loads a record. Loaded values, v_Jest_zdarzenie behaviour, query order and return values must stay exactly as they are.

DataInitialize handles two cases. When the task is in create mode and RowNumber is 0, it blanks the main record. Otherwise it reads the main record from DataSourcetableKonto_zdarzenie. Both cases then need the same three lookups: GR_zdarzen by group symbol, SL_zdarzen by group and event symbol, and the second Konto_zdarzenie query by P_Program_ and P_Klucz. The steps after the main record is filled do not depend on which case it was.

The code does not reflect that. The create branch calls LoadTableRow4tableGR_zdarzen and LoadTableRow14tableSL_zdarzen, but writes the third lookup inline. The other branch writes all three inline, and its own comments say that the first two are the same lookups as those methods. So GR_zdarzen and SL_zdarzen each have two definitions, and the Link23 query has two inline definitions with no method behind either.

I compare the copies before merging them, because a hidden difference would turn this into a behaviour change. For GR_zdarzen, both versions set SymbGRZMin and SymbGRZMax, call ReinitSource, read the same three columns plus the identity, and blank the same three fields. For SL_zdarzen, both set four parameters, read the same columns and assign v_Jest_zdarzenie through the property. The only differences are an early return instead of an else and the use of the this prefix.

The two Link23 copies also agree. Both send ProgramMin, ProgramMax, KLUCZMin and KLUCZMax from parentTask.parent.parent.parent, read the identity and six columns, and otherwise set text to an empty string and the three account numbers to 0. The create version nests everything in one null check, while the other tests the source twice. Nothing between those two tests assigns the field, so one check is enough.

The obvious direction is therefore to finish the pattern that the class already has. I add LoadTableRow23tableKonto_zdarzenie beside the two existing methods, with the same shape and naming scheme. DataInitialize then calls all three methods once, after the if/else that fills the main record.

I consider one generic lookup helper that takes a source, a parameter list and delegates for reading and blanking. The three lookups differ in nearly every line that matters: parameters, columns, blank values and, for SL_zdarzen, the flag. The helper would save little more than the HasRow test and would hide the column lists inside delegates. One plain method per table is easier to follow.

The four ResetIdentity calls are also repeated at the top of both branches, in the same order, so I move them in front of the branch. Today the create-mode condition is evaluated before any reset. I keep that order by storing the condition in the local isNewRecord first, then resetting the identities, then branching on the local.

The position of the shared calls matters. The branch that reads data returns false when there is no main source or when HasRow(RowNumber) is false, and in those cases no lookup runs today. Because the calls sit after the whole if/else, such a return still leaves before them. The fields of the buffers keep whatever they held after such a failure, just as they do now. Blanking them might be worthwhile, but it is a different decision and does not belong here.

The update handlers are the other thing to check. DataInitialize detaches them before filling the buffers, since GRZ and Zdarzenie changes would otherwise trigger lookups halfway through a load. The lookup methods write only to the Link4, Link14 and Link23 buffers and to v_Jest_zdarzenie, never to the main record. Calling them while the handlers are detached is therefore as safe as the inline code, and the create branch already calls two of them at that point.

Take RowNumber 5 outside create mode, for a record with group "A" and event "07" where SL_zdarzen has no match. The present inline code queries with "A" and "07", blanks Symb_GRZ, SYMB_Zdarzenia and Nazwa_1 in the Link14 buffer, and sets v_Jest_zdarzenie to false. Under the new lines, LoadTableRow14tableSL_zdarzen receives the same symbols, finds HasRow(0) false and makes the same assignments. If the flag was already false, the same property receives the same value, so its behaviour does not change either.

Now take RowNumber 0 in create mode. Today the four key fields are set to empty strings, the two methods run, and the inline block runs the Link23 query. With the new lines, isNewRecord is true, the same four fields are blanked, and the three methods run in the order 4, 14, 23. If the Link23 query finds no row, Konto_synt_, Konto_subs_ and Konto_anal_ are 0 in both versions. In both versions TableDataRow is then set to 0.

The two existing methods also test their source for null twice in a row, first around the query and again around the read. Since they now carry every load, I fold each pair into one check. A null source still means that the method does nothing and leaves its buffer alone. I give the new method the same rule, which matches both present Link23 copies.

Several comments need to follow the code. The notes that describe an inline copy of a method go away together with the copies, and the one about two lookups running against blank symbols is reworded. The remark that the Link23 query depends only on the parent parameters moves into the new method. I leave its rerun on every load as it is, because skipping it would alter when the data is refreshed. The handler for the group symbol gains a sentence saying why it does not run the Link23 lookup.

A test should pin down that the results are identical on every path. It should load an existing row with all lookups matching, the same row with each lookup missing in turn, row 0 in create mode, and an index past the data. It should compare the fields of all four buffers, v_Jest_zdarzenie and the return value. For the index past the data, it should also confirm that none of the three lookup sources is queried, because that is what a misplaced call would break.

@@ -4,7 +4,8 @@
  * filtered data. For the record being loaded, DataInitialize reads the main row and then runs
  * three lookups: GR_zdarzen by group symbol, SL_zdarzen by group and event symbol, and a second
  * Konto_zdarzenie query keyed by program and key from the parent task chain. When a lookup finds
- * no row, its fields are blanked. Wheel, scroll and navigation calls change DataScroll.Value, and
+ * no row, its fields are blanked. Each lookup is written once, in its own LoadTableRow method.
+ * Wheel, scroll and navigation calls change DataScroll.Value, and
  * SetupRowsPosition then moves the visible window, marks the selected row, asks the parent task to
  * load that record and refreshes the row controls. InitializeTable has to run before navigation,
  * because it builds the lookup sources, registers fields and creates the TableHandler that calls
@@ -165,6 +166,7 @@
         private DataEngine DataSource14tableSL_zdarzen;
         /// <summary>
         /// Built by InitializeData from tableKonto_zdarzenieLink23, filtered on program and key.
+        /// LoadTableRow23tableKonto_zdarzenie queries it and does nothing while it is null.
         /// </summary>
         private DataEngine DataSource23tableKonto_zdarzenie;
         /// <summary>
@@ -351,7 +353,8 @@
         private void Update_GRZTableKonto_zdarzenie(object sender, EventArgs e)
         {
             // Both lookups depend on the group symbol: GR_zdarzen uses it alone, and SL_zdarzen
-            // uses it together with the event symbol.
+            // uses it together with the event symbol. The Link23 lookup uses neither symbol, so it
+            // is not rerun.
             this.LoadTableRow4tableGR_zdarzen();
             this.LoadTableRow14tableSL_zdarzen();
 
@@ -382,9 +385,6 @@
                 // Reruns the query with the new parameters, so HasRow and ReadRow below see the
                 // filtered result.
                 this.DataSource4tableGR_zdarzen.ReinitSource();
-            }
-            if (this.DataSource4tableGR_zdarzen != null)
-            {
                 // Only the first row is used. The source is ordered by the key chosen in
                 // InitializeData.
                 if (this.DataSource4tableGR_zdarzen.HasRow(0) == true)
@@ -421,9 +421,6 @@
                 this.DataSource14tableSL_zdarzen.AddQuery("SymbZDMax", tableSL_zdarzenLink14.PrepareSymb_ZD(tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia));
                 // Reruns the query with the group and event symbols of the main record.
                 this.DataSource14tableSL_zdarzen.ReinitSource();
-            }
-            if (this.DataSource14tableSL_zdarzen != null)
-            {
                 if (this.DataSource14tableSL_zdarzen.HasRow(0) == true)
                 {
                     DataRowView dataRow14tableSL_zdarzen = this.DataSource14tableSL_zdarzen.ReadRow(0);
@@ -443,6 +440,47 @@
                 tableSL_zdarzenLink14.Symb_ZD.SYMB_Zdarzenia = "";
                 tableSL_zdarzenLink14.NZ_Zdarzenia.Nazwa_1 = "";
                 this.v_Jest_zdarzenie = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Loading data for the second Konto_zdarzenie buffer (Link23)
+        /// </summary>
+        private void LoadTableRow23tableKonto_zdarzenie()
+        {
+            if (this.DataSource23tableKonto_zdarzenie != null)
+            {
+                // The lookup depends only on P_Program_ and P_Klucz of
+                // parentTask.parent.parent.parent, so it gives the same result for every browse
+                // row while those parameters stay unchanged.
+                this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
+                this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMax", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
+                this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMin", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
+                this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMax", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
+                this.DataSource23tableKonto_zdarzenie.ReinitSource();
+                // Found: all Link23 columns are read from the first row.
+                if (this.DataSource23tableKonto_zdarzenie.HasRow(0) == true)
+                {
+                    DataRowView dataRow23tableKonto_zdarzenie = this.DataSource23tableKonto_zdarzenie.ReadRow(0);
+                    tableKonto_zdarzenieLink23.ReadIdentity(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadProgram(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadKLUCZ(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadSynt(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadSubs(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadAnal(dataRow23tableKonto_zdarzenie);
+                    tableKonto_zdarzenieLink23.ReadGRZ(dataRow23tableKonto_zdarzenie);
+                    return;
+                }
+                // Not found: identity is reset, text columns are set to empty and numeric columns
+                // to 0.
+                tableKonto_zdarzenieLink23.ResetIdentity();
+                tableKonto_zdarzenieLink23.Program = "";
+                tableKonto_zdarzenieLink23.KLUCZ = "";
+                tableKonto_zdarzenieLink23.Synt.Konto_synt_ = 0;
+                tableKonto_zdarzenieLink23.Subs.Konto_subs_ = 0;
+                tableKonto_zdarzenieLink23.Anal.Konto_anal_ = 0;
+                tableKonto_zdarzenieLink23.GRZ.Symb_GRZ = "";
             }
 
         }
@@ -533,7 +571,8 @@
         }
 
         /// <summary>
-        /// Initialize data for new row
+        /// Initialize data for new row: fills the main buffer and then runs the three lookups.
+        /// Returns false when there is no main source or it has no such row.
         /// </summary>
         /// <param name="RowNumber">Number of row</param>
         public virtual bool DataInitialize(int RowNumber)
@@ -552,65 +591,25 @@
             // explicitly below instead.
             this.UnregisterUpdateHandlers();
             // In create mode, row 0 is a new blank record and is not read from the data source.
-            if ((parentTask.executionControl.IsCreateMode) && (RowNumber == 0))
-            {
-                tableKonto_zdarzenie.ResetIdentity();
-                tableGR_zdarzenLink4.ResetIdentity();
-                tableSL_zdarzenLink14.ResetIdentity();
-                tableKonto_zdarzenieLink23.ResetIdentity();
-                // Key fields are blanked, and the two lookups then run against these blank
-                // symbols. v_Jest_zdarzenie ends up reflecting whether an SL_zdarzen row with
-                // blank keys exists.
+            bool isNewRecord = (parentTask.executionControl.IsCreateMode) && (RowNumber == 0);
+            // Identities of all four buffers are reset before anything is filled, so a failed read
+            // leaves no identity from the previous record.
+            tableKonto_zdarzenie.ResetIdentity();
+            tableGR_zdarzenLink4.ResetIdentity();
+            tableSL_zdarzenLink14.ResetIdentity();
+            tableKonto_zdarzenieLink23.ResetIdentity();
+            if (isNewRecord)
+            {
+                // Key fields are blanked, so the GR_zdarzen and SL_zdarzen lookups below run
+                // against blank symbols. v_Jest_zdarzenie ends up reflecting whether an SL_zdarzen
+                // row with blank keys exists.
                 tableKonto_zdarzenie.Program = "";
                 tableKonto_zdarzenie.KLUCZ = "";
                 tableKonto_zdarzenie.GRZ.Symb_GRZ = "";
                 tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia = "";
-                this.LoadTableRow4tableGR_zdarzen();
-                this.LoadTableRow14tableSL_zdarzen();
-                if (DataSource23tableKonto_zdarzenie != null)
-                {
-                    // The Link23 lookup depends only on P_Program_ and P_Klucz of
-                    // parentTask.parent.parent.parent, so it gives the same result for every
-                    // browse row while those parameters stay unchanged.
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMax", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMin", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMax", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
-                    this.DataSource23tableKonto_zdarzenie.ReinitSource();
-
-                    // Found: all Link23 columns are read from the first row. Not found: identity
-                    // is reset, text columns are set to empty and numeric columns to 0.
-                    if (DataSource23tableKonto_zdarzenie.HasRow(0) == true)
-                    {
-                        DataRowView newRow23tableKonto_zdarzenie = this.DataSource23tableKonto_zdarzenie.ReadRow(0);
-                        tableKonto_zdarzenieLink23.ReadIdentity(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadProgram(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadKLUCZ(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadSynt(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadSubs(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadAnal(newRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadGRZ(newRow23tableKonto_zdarzenie);
-                    }
-                    else
-                    {
-                        tableKonto_zdarzenieLink23.ResetIdentity();
-                        tableKonto_zdarzenieLink23.Program = "";
-                        tableKonto_zdarzenieLink23.KLUCZ = "";
-                        tableKonto_zdarzenieLink23.Synt.Konto_synt_ = 0;
-                        tableKonto_zdarzenieLink23.Subs.Konto_subs_ = 0;
-                        tableKonto_zdarzenieLink23.Anal.Konto_anal_ = 0;
-                        tableKonto_zdarzenieLink23.GRZ.Symb_GRZ = "";
-                    }
-                }
             }
             else
             {
-                // Identities of all four buffers are reset before reading, so a failed read leaves
-                // no identity from the previous record.
-                tableKonto_zdarzenie.ResetIdentity();
-                tableGR_zdarzenLink4.ResetIdentity();
-                tableSL_zdarzenLink14.ResetIdentity();
-                tableKonto_zdarzenieLink23.ResetIdentity();
                 // Without a source, or when the row index is past the data, the method returns
                 // false. Handlers are reattached first so the buffers keep reacting to edits, and
                 // TableDataRow stays not loaded.
@@ -632,97 +631,13 @@
                 tableKonto_zdarzenie.ReadKLUCZ(dataRowtableKonto_zdarzenie);
                 tableKonto_zdarzenie.ReadGRZ(dataRowtableKonto_zdarzenie);
                 tableKonto_zdarzenie.ReadZdarzenie(dataRowtableKonto_zdarzenie);
-                // Same lookup as LoadTableRow4tableGR_zdarzen, written out inline with if/else
-                // instead of an early return.
-                if (DataSource4tableGR_zdarzen != null)
-                {
-                    this.DataSource4tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink4.PrepareSymb_GRZ(tableKonto_zdarzenie.GRZ.Symb_GRZ));
-                    this.DataSource4tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink4.PrepareSymb_GRZ(tableKonto_zdarzenie.GRZ.Symb_GRZ));
-                    this.DataSource4tableGR_zdarzen.ReinitSource();
-                }
-                if (DataSource4tableGR_zdarzen != null)
-                {
-                    if (DataSource4tableGR_zdarzen.HasRow(0) == true)
-                    {
-                        DataRowView dataRow4tableGR_zdarzen = this.DataSource4tableGR_zdarzen.ReadRow(0);
-                        tableGR_zdarzenLink4.ReadIdentity(dataRow4tableGR_zdarzen);
-                        tableGR_zdarzenLink4.ReadSymb_GRZ(dataRow4tableGR_zdarzen);
-                        tableGR_zdarzenLink4.ReadDl_symbolu_zdarzen(dataRow4tableGR_zdarzen);
-                        tableGR_zdarzenLink4.ReadNZ_GRZ(dataRow4tableGR_zdarzen);
-                    }
-                    else
-                    {
-                        tableGR_zdarzenLink4.ResetIdentity();
-                        tableGR_zdarzenLink4.Symb_GRZ.Symb_GRZ = "";
-                        tableGR_zdarzenLink4.Dl_symbolu_zdarzen = 0;
-                        tableGR_zdarzenLink4.NZ_GRZ.Nazwa_1 = "";
-                    }
-                }
-                // Same lookup as LoadTableRow14tableSL_zdarzen, including setting v_Jest_zdarzenie
-                // to true or false.
-                if (DataSource14tableSL_zdarzen != null)
-                {
-                    this.DataSource14tableSL_zdarzen.AddQuery("SymbGRZMin", tableSL_zdarzenLink14.PrepareSymb_GRZ(tableKonto_zdarzenie.GRZ.Symb_GRZ));
-                    this.DataSource14tableSL_zdarzen.AddQuery("SymbGRZMax", tableSL_zdarzenLink14.PrepareSymb_GRZ(tableKonto_zdarzenie.GRZ.Symb_GRZ));
-                    this.DataSource14tableSL_zdarzen.AddQuery("SymbZDMin", tableSL_zdarzenLink14.PrepareSymb_ZD(tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia));
-                    this.DataSource14tableSL_zdarzen.AddQuery("SymbZDMax", tableSL_zdarzenLink14.PrepareSymb_ZD(tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia));
-                    this.DataSource14tableSL_zdarzen.ReinitSource();
-                }
-                if (DataSource14tableSL_zdarzen != null)
-                {
-                    if (DataSource14tableSL_zdarzen.HasRow(0) == true)
-                    {
-                        DataRowView dataRow14tableSL_zdarzen = this.DataSource14tableSL_zdarzen.ReadRow(0);
-                        tableSL_zdarzenLink14.ReadIdentity(dataRow14tableSL_zdarzen);
-                        tableSL_zdarzenLink14.ReadSymb_GRZ(dataRow14tableSL_zdarzen);
-                        tableSL_zdarzenLink14.ReadSymb_ZD(dataRow14tableSL_zdarzen);
-                        tableSL_zdarzenLink14.ReadNZ_Zdarzenia(dataRow14tableSL_zdarzen);
-                        this.v_Jest_zdarzenie = true;
-                    }
-                    else
-                    {
-                        tableSL_zdarzenLink14.ResetIdentity();
-                        tableSL_zdarzenLink14.Symb_GRZ.Symb_GRZ = "";
-                        tableSL_zdarzenLink14.Symb_ZD.SYMB_Zdarzenia = "";
-                        tableSL_zdarzenLink14.NZ_Zdarzenia.Nazwa_1 = "";
-                        this.v_Jest_zdarzenie = false;
-                    }
-                }
-                // Same Link23 query as in the create-mode branch, based on the parent task chain's
-                // program and key.
-                if (DataSource23tableKonto_zdarzenie != null)
-                {
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("ProgramMax", tableKonto_zdarzenieLink23.PrepareProgram(parentTask.parent.parent.parent.P_Program_));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMin", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
-                    this.DataSource23tableKonto_zdarzenie.AddQuery("KLUCZMax", tableKonto_zdarzenieLink23.PrepareKLUCZ(parentTask.parent.parent.parent.P_Klucz));
-                    this.DataSource23tableKonto_zdarzenie.ReinitSource();
-                }
-                if (DataSource23tableKonto_zdarzenie != null)
-                {
-                    if (DataSource23tableKonto_zdarzenie.HasRow(0) == true)
-                    {
-                        DataRowView dataRow23tableKonto_zdarzenie = this.DataSource23tableKonto_zdarzenie.ReadRow(0);
-                        tableKonto_zdarzenieLink23.ReadIdentity(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadProgram(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadKLUCZ(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadSynt(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadSubs(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadAnal(dataRow23tableKonto_zdarzenie);
-                        tableKonto_zdarzenieLink23.ReadGRZ(dataRow23tableKonto_zdarzenie);
-                    }
-                    else
-                    {
-                        tableKonto_zdarzenieLink23.ResetIdentity();
-                        tableKonto_zdarzenieLink23.Program = "";
-                        tableKonto_zdarzenieLink23.KLUCZ = "";
-                        tableKonto_zdarzenieLink23.Synt.Konto_synt_ = 0;
-                        tableKonto_zdarzenieLink23.Subs.Konto_subs_ = 0;
-                        tableKonto_zdarzenieLink23.Anal.Konto_anal_ = 0;
-                        tableKonto_zdarzenieLink23.GRZ.Symb_GRZ = "";
-                    }
-                }
-            }
+            }
+            // A new blank record and a record read from the data source run the same three
+            // lookups. The first two use the GRZ and Zdarzenie symbols filled in above, and
+            // LoadTableRow14tableSL_zdarzen also sets v_Jest_zdarzenie.
+            this.LoadTableRow4tableGR_zdarzen();
+            this.LoadTableRow14tableSL_zdarzen();
+            this.LoadTableRow23tableKonto_zdarzenie();
             // Record is fully loaded, so the next request for the same row hits the cache at the
             // top.
             TableDataRow = RowNumber;
@@ -761,8 +676,8 @@
                 // built below.
                 DataSourcetableKonto_zdarzenie = parentTask.DataSourcetableKonto_zdarzenie;
                 // Each lookup follows the same sequence: field list, CreateTable, parameterized
-                // where filter, order by key, and then GetSource returns the DataEngine used by
-                // the lookups.
+                // where filter, order by key, and then GetSource returns the DataEngine queried by
+                // the LoadTableRow method with the same number (4, 14 or 23).
                 tableGR_zdarzenLink4.SetFields("SymbGRZ,Dlsymboluzdarzen,NZGRZ");
                 tableGR_zdarzenLink4.CreateTable();
                 tableGR_zdarzenLink4.SetWhereFilter("(SymbGRZ = @SymbGRZMin)");
